The state printout lists only the tk2dUIItem buttons of the menu on top, although `tap NAME` also presses ButtonEventHandler buttons. A player driving the game from a script cannot discover those names. The printout should show every button name that `tap` accepts.

Print writes the top menu's buttons on one bracketed line, but only from `GetComponentsInChildren<tk2dUIItem>()`. Tap searches two kinds: tk2dUIItem first, then ButtonEventHandler, which it presses by sending OnClick. So a menu built from ButtonEventHandler buttons prints an empty button line even though those buttons can be tapped. The printout is the only way a script author learns button names, so that half of the tap targets stays hidden. For a menu with a tk2dUIItem "Play" and a ButtonEventHandler "Shop Button", the line reads "  [Play]" today and should read "  [Play]  [Shop Button]".

The bracket line should follow Tap's lookup order, so the ButtonEventHandler names come after the tk2dUIItem names on the same line. I could mark the two kinds differently, but `tap` takes a bare name in both cases, so the kind tells the user nothing they can act on. Plain brackets keep the line as it is.

One name question remains. If a ButtonEventHandler has the same name as a tk2dUIItem, `tap` on that name always reaches the item, and listing the name twice would suggest two separate targets. I keep a HashSet of the names printed so far. Each tk2dUIItem name goes into it, and a ButtonEventHandler is printed only when Add returns true. This also collapses repeated ButtonEventHandler names, which matches Tap taking the first match. The tk2dUIItem loop still prints every item as before, repeats included, so existing output for menus without ButtonEventHandlers does not change by a single character. HashSet needs System.Collections.Generic, so that import comes in. The comment about the closing WriteLine now refers to both loops.

A test should cover three cases. A menu with only ButtonEventHandler buttons should print their names in brackets. A menu with a tk2dUIItem and a ButtonEventHandler both named "Back" should print "[Back]" once. A menu with only tk2dUIItems should print exactly what it prints now.

@@ -6,6 +6,7 @@
  * redirected, or holds only blank lines, seven seconds run untouched and the state prints once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NorleLor;
 using UnityEngine;
@@ -139,10 +140,21 @@
 					Console.WriteLine("  " + label.name + ": " + label.text);
 				}
 			}
-			// All button names go on one line in brackets, closed by the WriteLine after the loop.
+			// All button names go on one line in brackets, closed by the WriteLine after the loops.
+			// tk2dUIItem buttons come first, in the order Tap tries them; a ButtonEventHandler whose
+			// name is already listed is left out, since tapping that name reaches the earlier match.
+			HashSet<string> listed = new HashSet<string>();
 			foreach (tk2dUIItem item in top.GetComponentsInChildren<tk2dUIItem>())
 			{
 				Console.Write("  [" + item.name + "]");
+				listed.Add(item.name);
+			}
+			foreach (ButtonEventHandler button in top.GetComponentsInChildren<ButtonEventHandler>())
+			{
+				if (listed.Add(button.name))
+				{
+					Console.Write("  [" + button.name + "]");
+				}
 			}
 			Console.WriteLine();
 		}
